An animation can be played only once or looped without end. A caller who wants a gesture done exactly two or three times has to watch for each play to finish and start it again, and between plays the earlier loop or the finished state gets in. PlayAnimation should also accept a play count as a second argument. The plays should run back to back, the animation should count as playing until the last one ends, and what follows should match a single play today. A count below one plays once. Existing one-argument calls must behave as before.

PlayAnimation takes only a name and clears m_Loop, so whatever it starts is a single play. The only other mode is the loop, which has no end of its own. Nothing in the state sits between the two: m_Loop is a plain bool, and no field says how many plays are still owed. A short gesture repeated a fixed number of times has no direct expression.

A caller can try to build it from outside, but the result is poor. When a one-shot runs out, Update goes straight to the m_PreAnimStack check and, if something was saved there, starts it. By the time a caller notices the end and asks for the gesture again, the saved loop has probably been on screen for at least one update. The actor code asks the animator whether the current action is still playing, so a gap between plays would also look to it like a finished action.

Calling PlayAnimation several times in a row does not help either. The comment in that method states that a one-shot started over another one-shot replaces it without saving it, so three immediate calls amount to one play. Pushing copies onto m_PreAnimStack is no way out, because whatever is popped from there is turned into a loop. The stack means "the loop to go back to", and I want to leave that meaning alone.

So I keep a small counter, m_RepeatLeft, holding the plays still owed after the one in progress. A two-argument PlayAnimation sets it to the requested count minus one, and the one-argument form passes 1, which leaves the counter at 0. Storing the remainder rather than the total means an ordinary one-shot needs no special case: zero owed is exactly what it has today. I prefer a separate overload to an optional parameter because the existing signature then stays as it is for everything that already calls it.

The end-of-play decision belongs in Update, after the loop case and before the stack check. That order matters. A loop never reaches the counter, so calling OnLoop after a counted start simply loops, and any owed plays are ignored. The saved loop resumes only once the counter is used up and the last play has run its length. Because m_ChibiAnim is not replaced or cleared between plays, the animation remains the current one throughout, which is what a caller polling for completion needs.

Take four cells at 0.1 s each, a length of 0.4 s, with an update that brings the elapsed time to 0.45 s. At present a one-shot ends there and the saved loop starts, or the animation stops. With a count of 3 the counter goes from 2 to 1, the time becomes 0.05 s, and the first cell is shown again. With a count of 1 the counter is already 0 and the time is past the length, so the outcome is the same as now.

A slow update can cover more than one play, so I take off lengths in a loop instead of once. With the same animation, a count of 3 and 1.3 s elapsed, two lengths come off and leave 0.5 s with nothing owed. That is still past 0.4 s, so the animation ends in that update, as it should, since three plays last only 1.2 s. Subtracting the length, and not resetting the time to zero, also keeps the total duration true: the overshoot of one play counts towards the next.

An animation with no cells or no frame time has a length of zero. Subtracting zero would never bring the time down, and each owed play would be spent on nothing. I treat that case first: the counter is cleared and the animation ends at once, just as an empty one-shot does. For the count itself, zero or a negative number has no useful meaning, so I clamp it to one play, which avoids a negative remainder.

A turn in the middle of a counted animation needs a thought. The counter is consulted only after the turn case, so a turn is never repeated itself, and none of the new code changes the counter while one runs. The owed plays therefore remain when the queued animation starts. The interrupted play probably begins again from its first cell, since the animation is started afresh; that seems acceptable for a gesture. Init clears the counter along with the other playback state, and the comment at the top of the file has to list the new outcome, as it enumerates them.

Tests should pin down that a count of 3 keeps the animation playing until 1.2 s in the example above and then returns to the saved loop, that counts of 1, 0 and -1 match the one-argument call, that an empty animation with a large count ends on its first update, and that one long update ends a counted animation when it covers every play.

@@ -1,7 +1,8 @@
 /*
  * Plays frame-by-frame sprite-sheet animation by writing tiling and offset to a child AnimUV.
- * Update advances m_AnimTime. When an animation runs out, Update does one of four things: starts
- * the animation queued after a turn, wraps a loop, resumes the top of m_PreAnimStack as a loop, or
+ * Update advances m_AnimTime. When an animation runs out, Update does one of five things: starts
+ * the animation queued after a turn, wraps a loop, moves on to the next play of an animation that
+ * was given a play count, resumes the top of m_PreAnimStack as a loop, or
  * clears m_ChibiAnim so the last frame stays shown. Init must run first to fetch the AnimUV, the
  * material and the manager's table. Without a ChibishiroManager the table is null and every
  * animation has no frames.
@@ -50,6 +51,7 @@
 	protected bool m_PlayingTurn;					// ターン中
 	protected AnimData m_TurnAfterAnim;				// ターン後に再生するアニメーション
 	protected bool m_Loop;							// 再生中アニメーションがループか
+	protected int m_RepeatLeft;						// 今の回の後に残っている再生回数
 	protected AnimData m_ChibiAnim;					// 再生中アニメーション
 	protected Stack<AnimData> m_PreAnimStack = new Stack<AnimData>();	// 1回再生後に戻るループアニメーション
 	protected float m_AnimTime;						// 再生中アニメーションの経過時間
@@ -77,6 +79,7 @@
 		m_Loop = false;
 		m_ChibiAnim = null;
 		m_PreAnimStack.Clear();
+		m_RepeatLeft = 0;
 		m_AnimTime = 0f;
 
 		ApplyColor();
@@ -116,6 +119,17 @@
 	/// <param name="animName">アニメーション名</param>
 	public void PlayAnimation(string animName)
 	{
+		PlayAnimation(animName, 1);
+	}
+
+	/// <summary>
+	/// アニメーションを指定回数続けて再生する。最後の回が終わるまで再生中のままで、
+	/// 終わった後の動きは1回再生と同じ。
+	/// </summary>
+	/// <param name="animName">アニメーション名</param>
+	/// <param name="count">再生回数(1未満は1回とみなす)</param>
+	public void PlayAnimation(string animName, int count)
+	{
 		// Only a loop that is not a turn gets saved. A one-shot started over another one-shot
 		// replaces it without saving it, and a one-shot started during a turn drops the animation
 		// queued after that turn.
@@ -127,6 +141,8 @@
 		m_PlayingTurn = false;
 		m_TurnAfterAnim = null;
 		m_Loop = false;
+		// The play that starts now is not counted, so a plain one-shot leaves 0 here.
+		m_RepeatLeft = Mathf.Max(1, count) - 1;
 		StartAnim(FindAnim(animName, m_Direction));
 	}
 
@@ -228,6 +244,12 @@
 				ApplyFrame();
 			}
 		}
+		else if (ContinueRepeat(length))
+		{
+			// m_ChibiAnim stays set between plays, so the animation counts as playing until the
+			// last one ends.
+			ApplyFrame();
+		}
 		else if (0 < m_PreAnimStack.Count)
 		{
 			StartAnim(m_PreAnimStack.Pop());
@@ -251,6 +273,31 @@
 		{
 			m_Material.color = m_Color;
 		}
+	}
+
+	/// <summary>
+	/// 残りの再生回数を使って次の回へ進める
+	/// </summary>
+	/// <param name="length">アニメーション1回分の秒数</param>
+	/// <returns>まだ再生が続くなら true、全部の回が終わったら false</returns>
+	private bool ContinueRepeat(float length)
+	{
+		// コマの無いアニメーションは何回指定されてもすぐ終わる
+		if (length <= 0f)
+		{
+			m_RepeatLeft = 0;
+			return false;
+		}
+
+		// One slow Update can cover several plays, so take off as many as have passed. Leftover
+		// time carries over: with a 0.4 s length and 0.45 s elapsed, the next play starts at
+		// 0.05 s.
+		while (0 < m_RepeatLeft && length <= m_AnimTime)
+		{
+			--m_RepeatLeft;
+			m_AnimTime -= length;
+		}
+		return (m_AnimTime < length);
 	}
 
 	/// <summary>
